A superelement node from the hierarchy builder only knows its parent and its direct children. Any consumer that needs more has to write its own tree walk: finding a nested superelement by IHREF, listing everything below a node, or building the chain of IHREFs from the top-level superelement down to a node. That recursion is easy to get wrong. It also repeats the traversal logic the builder already carries internally. The node itself should answer these questions. It should do so in the same order in which its children are stored, and without touching the transformation data.

Today the node is a plain record plus two links. `Parent` is an `ISuperElementNode?` set by the builder. `Children` is a read-only view over the private `_children` list, and that list only grows through `AddChild`. Nothing on the node answers "is this the top of the tree", "what lies below me", "what is my chain up to the root", or "where is the node with IHREF n". The builder already walks the tree itself. It composes transformations depth-first with a visited set and later collects distinct types by iterating `node.Children`. So traversal is plainly a recurring need, and every consumer that wants it today has to repeat a hand-written recursion.

I want the node to offer a small navigation surface. Two properties, `IsRoot` and `IsLeaf`, come straight from `Parent is null` and an empty `_children`. Four methods do the walking. `Ancestors()` goes from the parent up to the root. `Descendants()` is a pre-order walk of the subtree, excluding the node itself. `GetIhrefPath()` returns the IHREFs from the root down to and including this node. `FindDescendant(int)` does a lookup in the subtree by IHREF. All of these are read-only. They never touch `LocalTransformation`, `ComposedTransformation` or `IsMirrored`, so the builder's composition is unaffected.

For `Descendants()` I use an explicit `Stack<SuperElementNode>` rather than a recursive iterator. Nested `yield` iterators cost time proportional to depth for every element they hand out, and deep recursion risks the stack. To keep the order identical to a recursive pre-order walk, children are pushed in reverse index order. The first child is then popped first, so the enumeration follows the order in which `AddChild` stored them. The walks go through the concrete type. The builder already casts children with `foreach (SuperElementNode child in parent.Children)`, and `AddChild` only accepts `SuperElementNode`, so every entry in `_children` is concrete. Casting through the concrete type also means I do not rely on which members the interface itself exposes.

I am deliberately not adding these members to `ISuperElementNode`. That would change a contract other code may implement or mock. Keeping them on the sealed class is additive: every existing caller compiles and behaves as before. The interface can adopt them later if the need is there. I am also not adding a cycle guard. The builder composes with a visited set and an expected node count, so it probably refuses cyclic input before any consumer sees the tree. A guard here would duplicate that check.

There are a few edge cases. Before the builder links parents, `Parent` is null. In that state `IsRoot` is true for every node, `Ancestors()` is empty and `GetIhrefPath()` holds only the node's own IHREF. I state this in the docs rather than throw. A leaf gives an empty `Descendants()` and a null `FindDescendant`. `FindDescendant` with the node's own IHREF also returns null, because the node is not its own descendant. `Children` already exposes the live list, so enumerations started after further `AddChild` calls see the new nodes. I extend that comment to say the navigation methods behave the same way.

Take a root with IHREF 1 and children 2 and 3, where 2 has child 4. Today a caller asking for everything under 1 gets only the direct children 2 and 3 and must recurse by hand to reach 4. With the new members, `Descendants()` on 1 yields 2, 4, 3 in that order. `GetIhrefPath()` on node 4 gives [1, 2, 4]. `FindDescendant(4)` on the root returns node 4, while on node 3 it returns null. `Ancestors()` on node 4 yields 2 then 1. `IsLeaf` is true for 3 and 4, and `IsRoot` only for 1.

Beyond the new block, only documentation moves. The class summary gains a sentence about navigation. The `Parent` comment now says it is null for the root and is what `IsRoot` and `Ancestors` read. The `Children` comment notes that the navigation walks see later `AddChild` calls too. `ToString`, the constructor and the internal setters stay exactly as they are.

Tests should build a small tree through the internal constructor and `AddChild`, setting `Parent` by hand. They should pin down four things: the pre-order sequence 2, 4, 3 (so sibling order is kept), the root-first IHREF path, a null result from `FindDescendant` both for the node's own IHREF and for an IHREF in a sibling subtree, and empty `Ancestors()` on an unlinked node.

@@ -12,6 +12,11 @@
 /// and <see cref="Parent"/> properties are set internally by
 /// <see cref="SuperElementHierarchyBuilder"/> via the internal-scope setter
 /// — the class is not meant for direct construction.
+/// </para>
+/// <para>
+/// Read-only navigation helpers (<see cref="Ancestors"/>, <see cref="Descendants"/>,
+/// <see cref="GetIhrefPath"/>, <see cref="FindDescendant"/>) walk the linked tree
+/// without touching the transformation data.
 /// </para>
 /// </summary>
 public sealed class SuperElementNode : ISuperElementNode
@@ -54,14 +59,84 @@
     public bool IsMirrored { get; internal set; }
 
     /// <summary>
-    /// Set by the builder when linking tree relationships.
+    /// Set by the builder when linking tree relationships. Null for the root, and
+    /// read by <see cref="IsRoot"/> and <see cref="Ancestors"/>.
     /// </summary>
     public ISuperElementNode? Parent { get; internal set; }
 
     /// <summary>
-    /// Exposes the live list, so later AddChild calls are visible to existing readers.
+    /// Exposes the live list, so later AddChild calls are visible to existing readers
+    /// and to the navigation walks below.
     /// </summary>
     public IReadOnlyList<ISuperElementNode> Children => _children;
+
+    /// <summary>
+    /// True when no parent is linked: the top of the hierarchy, or any node before linking.
+    /// </summary>
+    public bool IsRoot => Parent is null;
+
+    /// <summary>
+    /// True when no substructures are attached below this node.
+    /// </summary>
+    public bool IsLeaf => _children.Count == 0;
+
+    // ── Navigation ─────────────────────────────────────────────
+
+    /// <summary>
+    /// Walks from the parent up to the root. Empty for the root itself.
+    /// </summary>
+    public IEnumerable<ISuperElementNode> Ancestors()
+    {
+        for (var current = Parent as SuperElementNode; current is not null; current = current.Parent as SuperElementNode)
+            yield return current;
+    }
+
+    /// <summary>
+    /// Pre-order walk of the subtree below this node (excluding the node itself),
+    /// visiting children in the order they were added.
+    /// </summary>
+    public IEnumerable<ISuperElementNode> Descendants()
+    {
+        var pending = new Stack<SuperElementNode>();
+        PushChildrenReversed(pending, this);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+            PushChildrenReversed(pending, node);
+        }
+    }
+
+    /// <summary>
+    /// IHREF values from the root down to and including this node.
+    /// </summary>
+    public IReadOnlyList<int> GetIhrefPath()
+    {
+        var path = new List<int> { Ihref };
+        for (var current = Parent as SuperElementNode; current is not null; current = current.Parent as SuperElementNode)
+            path.Add(current.Ihref);
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// First node below this one with the given IHREF, or null when the subtree has none.
+    /// </summary>
+    public ISuperElementNode? FindDescendant(int ihref)
+    {
+        foreach (SuperElementNode node in Descendants())
+        {
+            if (node.Ihref == ihref)
+                return node;
+        }
+        return null;
+    }
+
+    private static void PushChildrenReversed(Stack<SuperElementNode> stack, SuperElementNode node)
+    {
+        for (int i = node._children.Count - 1; i >= 0; i--)
+            stack.Push((SuperElementNode)node._children[i]);
+    }
 
     // ── Internal ───────────────────────────────────────────────
 
